Some of the negative checks in the kill tests can pass without anything having been tested. After the second hit on an already dead player, the "no second kill" check runs before a frame has passed. The weapon-drop test's "no pickup" case for weapon 1 passes even if the kill never happened. A stray extra pickup would also go unnoticed. The kill tests should prove these outcomes.

Every kill of a remote player in these tests follows the same rhythm: "wait 5" to get past the protection, the damage sends, then "wait 0.05" so the death can register before anything is asserted. The last step of KillDropsPickupLeavesRagdollAndScores breaks that rhythm. It sends "send Bob TotalDamage 70" with no wait and then checks that Kills is still 1. If the kill bookkeeping only runs on the following frame, as the rest of the test implies, a wrongly counted second kill would land after the assertion. The check would pass whether or not the guard against double kills works. So the check is vacuous. Only Kills is looked at, although a second death would just as likely raise Team1Score, the stored "score" and drop another M16 pickup.

WeaponDropsItsOwnPickup has a similar gap in its null row. The sync with weapon 1, the wait, the 110 damage and the short wait all run, then the test asserts that FirstOrDefault over names starting with "PickUp_" is null. That is also the result if Bob never died at all, for example if the sync reset something or the damage went nowhere. The row meant to show that weapon 1 drops nothing then only shows that nothing happened. The other rows also use FirstOrDefault, so a second pickup next to the right one would go unnoticed.

The fix stays inside the tests and only adds or tightens checks. In the kill test I give the repeated hit the same "wait 0.05" the first kill got. I keep the Kills assertion and add that Team1Score and ObscuredPrefs "score" both stay at 1. I also assert that exactly one live object is named "PickUp_M16(Clone)". In the drop test I first prove the kill happened. Ragdoll_3(Clone) must be active, since the sync line sets skin 3 as in GunGameDropsNothing, and the local Kills property must be 1. Then I count the live "PickUp_" objects: one for a weapon with a pickup, zero for weapon 1. I keep the existing FirstOrDefault assertion, so the doc comment about weapon 1 yielding null stays true.

I considered asserting in the kill test that no second DoDamage RPC was printed. Printed only tells me whether a line exists, and the first hit already printed one, so that check would prove nothing. Counting scores and pickups ties directly to what a second kill would change.

Take weapon 1 as an example. Today, if the hit never lands, FirstOrDefault gives null, null equals null, and the test passes. With the new lines, the ragdoll lookup or the Kills check fails first. Now take weapon 2 with a double drop. Today FirstOrDefault still finds "PickUp_M1911(Clone)" and passes. The new count of pickup objects is 2 against an expected 1, so it fails. For the dead-player hit, a second counted kill that shows only after a frame passes today. After the wait, Kills would read 2 and the test fails.

@@ -130,9 +130,14 @@
         // kills score for Team2.
         Assert.Equal(1, PhotonNetwork.room.customProperties["Team1Score"]);
         Assert.Equal(0, PhotonNetwork.room.customProperties["Team2Score"]);
-        // Damage to a player who is already dead adds no second kill.
-        p.Do("send Bob TotalDamage 70");
+        // Damage to a player who is already dead adds no second kill. It gets the same 0.05 wait
+        // that let the first kill register, so a wrongly counted second kill would have time to
+        // show. Neither the team score nor the stored score may move, and no second M16 drops.
+        p.Do("send Bob TotalDamage 70", "wait 0.05");
         Assert.Equal(1, PhotonNetwork.player.customProperties["Kills"]);
+        Assert.Equal(1, PhotonNetwork.room.customProperties["Team1Score"]);
+        Assert.Equal(1, ObscuredPrefs.GetInt("score"));
+        Assert.Single(Stage.Live(), o => o.name == "PickUp_M16(Clone)");
     }
 
     [Fact]
@@ -172,7 +177,14 @@
         Play p = Play.Match().Remote("Bob", "Red");
         int view = Get<PhotonView>("Bob").viewID;
         p.Do("net sync " + view + " Bob 0,0,5 0,0,0,1 " + weapon + " 0,0,0,1 3 Red Idle Null false", "wait 5", "send Bob TotalDamage 110", "wait 0.05");
+        // The kill must really have happened. Otherwise the null row for weapon 1 would pass even
+        // if nothing had died, and so nothing could have dropped.
+        Assert.True(Obj("Ragdoll_3(Clone)").activeSelf);
+        Assert.Equal(1, PhotonNetwork.player.customProperties["Kills"]);
         Assert.Equal(pickup, Stage.Live().Select(o => o.name).FirstOrDefault(n => n.StartsWith("PickUp_")));
+        // Exactly one pickup is dropped, or none for weapon 1, so a stray second drop cannot hide
+        // behind the first match.
+        Assert.Equal(pickup == null ? 0 : 1, Stage.Live().Count(o => o.name.StartsWith("PickUp_")));
     }
 
     [Fact]
